The cursor and hover tests only push each component one way. Nothing checks that the cursor lean eases back when the mouse stops or tilts the other way for leftward movement. Nothing checks that the HUD sways the other way once the shrink flag is cleared, or that it returns when the camera levels. Hover is only exercised with the game fully paused, so a hover that runs on scaled time at other speeds would go unnoticed. The paused test also leaves the time scale at 0 for whatever runs next. Cover these cases and restore the time scale.

Each test pins down motion in one direction only. The cursor test feeds Mouse X at 1 and watches the lean go from 5 to 7.5 degrees. The HUD test pitches the camera 20 degrees, watches the HUD settle at x 96, then flips the pitch only while the shrink flag is set and checks that nothing moves. The hover test grows and shrinks the button only with Time.timeScale at 0. None of them checks the reverse direction, a return to rest, or a time scale between paused and normal. A component that only ever leans right, or a HUD that never comes back, would pass all of them.

The two lean figures say more than the test uses. With rotatePower 10 and Mouse X 1, the lean goes 0, then 5, then 7.5. That matches closing half the gap to 10 on each step. The second step has the button released, so the lean does not depend on a held button. If the mouse then stops, the target becomes 0 and the same rule takes 7.5 to 3.75 in one step. Moving left from upright gives a target of -10, so the lean goes to -5 and then -7.5. Read through eulerAngles those are 355 and 352.5.

I add a separate fact for this instead of extending the first test. That test already mixes sprites, cursor textures and a second RectTransform, and these checks need none of them. UiCursor(null, null) is enough, as the stick test already shows. The new test moves the mouse to (384, 216), steps twice at Mouse X 1 and asserts 5 and 7.5. The first step also asserts that the image follows the mouse with no button held. It then sets Mouse X to 0, steps once and expects 3.75. For the leftward half it calls UiCursor again. That resets the engine and gives an upright sprite, so the -5 figure does not depend on what came before. I deconstruct into a discard and the existing lean local, because the image is not used again.

I keep the halving check to one step. A second step would land on 1.875, and Assert.Equal with precision 2 rounds both sides. A midpoint value like that could round the wrong way on a float that is a hair under. 3.75, 355 and 352.5 all sit safely on two decimals.

For the HUD, 20 degrees of pitch moves it from 100 to 96, against the camera. The natural counterpart is that -20 degrees moves it to 104 once the shrink flag is off. The existing test already leaves the camera at -20 and the HUD at 96 when it clears the flag at the end, so the new checks can continue from there. I step 30 frames and expect x 104, level the camera, step 30 more frames and expect x 100 with y still 50.

Why 30 frames? The first approach covered 4 units in eleven frames but moved less than one unit in its first frame. Whether that is easing or a capped speed, twice the distance may need more than twice the frames in the worst case. Thirty frames covers 8 units under either reading. Using the default 0.01 tolerance keeps the check as strict as the others.

Clearing the flag earlier changes what the comment at the top of the HUD test means. It says the flag is "cleared first and cleared again at the end", but the second clear now sits before the last checks. I reword it to say the flag is cleared again after the shrunk check, which also leaves it off when the test ends. The clear itself stays where it is. The new checks need the flag off, and they follow it.

The hover test sets Time.timeScale to 0 and never puts it back. The file header already warns that statics such as Time.timeScale keep their values across tests. Unlike playerSmallDebuff, nothing here restores it, so any later test that relies on scaled time inherits a paused game. I set it back to 1 at the end of that test. The new hover test restores it too.

The new hover case runs at half speed. The paused test shows that EngineHost.Seconds(0.5f) grows the scale from 2 to 2.5 even with the time scale at 0. So both the hover growth and Seconds run on unscaled time. At a time scale of 0.5 the same half second should therefore still give 2.5, and 0.6 seconds after exit should still return the scale to 2 with the sound stopped.

This catches a different mistake than the paused case. A hover that mixed scaled and unscaled time, or multiplied by the time scale somewhere, could pass at 0 through a fallback and still drift at 0.5. It would also show up if someone "fixed" the pause behaviour by special-casing zero.

Both hover tests need the same scene: a sound manager with one pooled AudioSource, and a "Play" object at scale 2 with a Button and OnPointerUI. Copying those seven lines would invite them to drift apart, so I move them into a PlayButton helper. It resets the engine, matching UiCursor, and returns the audio source, the button and the enter handler. It returns the source itself rather than the SoundManager, because the assertions only read audioSrc_pool[0].isPlaying.

The tuple literal converts the OnPointerUI element to IPointerEnterHandler implicitly, so the existing cast of enter to IPointerExitHandler works unchanged. In the old test I bind go to button.gameObject, so the scale, SetActive and onClick lines stay as they are. Only the three isPlaying reads switch to source, and every assertion the test made is still there.

The helper goes right after the paused hover test, next to its two users. The half-speed test uses button.transform for the scale, which the paused test reaches through go. The order of operations inside the old test does not change: reset, build, pause, enter, assert sound, and so on.

To sum up the concrete figures: a still mouse after two rightward steps gives 3.75, and leftward from upright gives 355 then 352.5. The HUD with the flag cleared at -20 degrees gives (104, 50, 0), and at level gives (100, 50, 0). Hover at a time scale of 0.5 gives 2.5 after half a second and 2 again 0.6 seconds after exit. Time.timeScale is 1 after either hover test, and the shrink flag is off after the HUD test.

@@ -69,6 +69,36 @@
     }
 
     [Fact]
+    public void CursorLeanEasesBackWhenStillAndTiltsTheOtherWay()
+    {
+        var (image, lean) = UiCursor(null, null);
+        EngineHost.MoveMouse(new Vector3(384, 216, 0));
+
+        // Mouse X at 1 leans the sprite to 5 and then 7.5 degrees without any button held, and the
+        // image still follows the mouse.
+        EngineHost.SetAxis("Mouse X", 1);
+        EngineHost.Step();
+        Near(new Vector3(384, 216, 0), image.transform.position);
+        Assert.Equal(5f, lean.eulerAngles.z, 2);
+        EngineHost.Step();
+        Assert.Equal(7.5f, lean.eulerAngles.z, 2);
+
+        // Once the mouse stops, the lean halves on its way back to upright, from 7.5 to 3.75.
+        EngineHost.SetAxis("Mouse X", 0);
+        EngineHost.Step();
+        Assert.Equal(3.75f, lean.eulerAngles.z, 2);
+
+        // Moving left leans the other way. From a fresh cursor one step at Mouse X -1 gives -5
+        // degrees, which the euler angles report as 355, and a second step gives 352.5.
+        (_, lean) = UiCursor(null, null);
+        EngineHost.SetAxis("Mouse X", -1);
+        EngineHost.Step();
+        Assert.Equal(355f, lean.eulerAngles.z, 2);
+        EngineHost.Step();
+        Assert.Equal(352.5f, lean.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void StickMovesTheCursorsWhileAPadIsPluggedIn()
     {
         var (image, _) = UiCursor(null, null);
@@ -102,19 +132,14 @@
     [Fact]
     public void HoverGrowsWithSoundWhilePausedAndEnablingAgainResetsIt()
     {
-        EngineHost.Reset();
-        var sound = new GameObject("Sound").AddComponent<SoundManager>();
-        sound.audioSrc_pool = new[] { sound.gameObject.AddComponent<AudioSource>() };
-        var go = new GameObject("Play");
-        go.transform.localScale = new Vector3(2, 2, 2);
-        var button = go.AddComponent<Button>();
-        IPointerEnterHandler enter = go.AddComponent<OnPointerUI>();
+        var (source, button, enter) = PlayButton();
+        var go = button.gameObject;
         // A time scale of 0 pauses the game, so the hover growth and shrink checked below must run
         // on unscaled time.
         Time.timeScale = 0;
 
         enter.OnPointerEnter(new PointerEventData(null));
-        Assert.True(sound.audioSrc_pool[0].isPlaying);
+        Assert.True(source.isPlaying);
         EngineHost.Seconds(0.5f);
         // Half a second of hover grows the scale by a quarter, from 2 to 2.5. After exit, 0.6
         // seconds is enough to return it to 2 and stop the hover sound.
@@ -122,10 +147,10 @@
         ((IPointerExitHandler)enter).OnPointerExit(new PointerEventData(null));
         EngineHost.Seconds(0.6f);
         Near(new Vector3(2, 2, 2), go.transform.localScale);
-        Assert.False(sound.audioSrc_pool[0].isPlaying);
+        Assert.False(source.isPlaying);
 
         button.onClick.Invoke();
-        Assert.True(sound.audioSrc_pool[0].isPlaying);
+        Assert.True(source.isPlaying);
 
         // The object is switched off and on again mid-hover. Five frames later the scale must be
         // back at its starting 2, not still grown.
@@ -135,6 +160,42 @@
         go.SetActive(true);
         EngineHost.Frames(5);
         Near(new Vector3(2, 2, 2), go.transform.localScale);
+        // The time scale is static too, so it is put back to 1 for the tests that follow.
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Resets the engine and builds a "Play" button at scale 2 with the hover component, and a
+    /// sound manager whose only audio source is where the hover and click sounds should play.
+    /// </summary>
+    static (AudioSource, Button, IPointerEnterHandler) PlayButton()
+    {
+        EngineHost.Reset();
+        var sound = new GameObject("Sound").AddComponent<SoundManager>();
+        sound.audioSrc_pool = new[] { sound.gameObject.AddComponent<AudioSource>() };
+        var go = new GameObject("Play");
+        go.transform.localScale = new Vector3(2, 2, 2);
+        var button = go.AddComponent<Button>();
+        return (sound.audioSrc_pool[0], button, go.AddComponent<OnPointerUI>());
+    }
+
+    [Fact]
+    public void HoverKeepsItsPaceAtHalfSpeed()
+    {
+        var (source, button, enter) = PlayButton();
+        // Hover runs on unscaled time, so at half speed half a second still grows the scale from 2
+        // to 2.5, and 0.6 seconds after exit still brings it back with the sound stopped.
+        Time.timeScale = 0.5f;
+
+        enter.OnPointerEnter(new PointerEventData(null));
+        Assert.True(source.isPlaying);
+        EngineHost.Seconds(0.5f);
+        Near(new Vector3(2.5f, 2.5f, 2.5f), button.transform.localScale);
+        ((IPointerExitHandler)enter).OnPointerExit(new PointerEventData(null));
+        EngineHost.Seconds(0.6f);
+        Near(new Vector3(2, 2, 2), button.transform.localScale);
+        Assert.False(source.isPlaying);
+        Time.timeScale = 1;
     }
 
     [Fact]
@@ -142,7 +203,7 @@
     {
         EngineHost.Reset();
         // The shrink flag is static and kept across tests, so it is cleared first and cleared
-        // again at the end.
+        // again after the shrunk check, which also leaves it off when the test ends.
         PlayerMovement.playerSmallDebuff = false;
         var cam = new GameObject("Camera");
         cam.transform.localRotation = Quaternion.Euler(20, 0, 0);
@@ -163,5 +224,13 @@
         EngineHost.Frames(5);
         Near(new Vector3(96, 50, 0), hud.position);
         PlayerMovement.playerSmallDebuff = false;
+
+        // With the flag cleared the same pitch sways the HUD the other way, to x 104, and levelling
+        // the camera brings it back to its starting x 100.
+        EngineHost.Frames(30);
+        Near(new Vector3(104, 50, 0), hud.position);
+        cam.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        EngineHost.Frames(30);
+        Near(new Vector3(100, 50, 0), hud.position);
     }
 }
